A password reset request knows which of its two operations it carries, but callers cannot ask it. They have to keep track of the command code themselves, and nothing tells them whether an incoming reply code belongs to the request they sent. Let a request report its own command code and say whether a given reply code matches it. Packets and reply decoding must stay as they are.

A RequestResetPassword settles its operation early: WriteParam puts 0xF0 in index 7 for a reset and 0xF1 for a hash request. Outside that packet byte, the knowledge never leaves the object. ParsResetPassword takes the command code from outside, compares it with 0xF0 and reads everything else as a hash reply. It does not look at what this request asked for, so a reply to the other operation is decoded just as willingly as the right one, and the caller has no way to ask the request about it.

Callers feel this already. The NFC handler holds a request and still names MB_CMD_GET_HASH or MB_CMD_RESET_PASSWORD by hand when it parses. The connect handler passes on a cmdCode, which probably comes from the received data. Both keep a second record of something the request knows. I want one property, OperationCmdCode, derived from _typeOperation, and one small question, IsOwnReply, built on it. The two codes become private constants, and WriteParam writes index 7 through the property, so the reported code and the sent code cannot drift apart.

The tempting alternative is to make ParsResetPassword reject a code that does not fit the operation. I decide against it, because it would change results that existing callers get today: any code other than 0xF0 is deliberately read as a hash reply. Whether a device ever answers a hash request with something other than 0xF1 still has to be checked, and until then a strict parser could break a working exchange. A separate check leaves the choice with the caller. The signature and the branch on 0xF0 keep their meaning; only the literal gets a name.

Take a reset request that receives a reply with code 0xF1. Under the present lines ParsResetPassword(0xF1, buff, 4) goes to the hash branch, and nothing on the request signals the mismatch. Under the new lines that call behaves the same, but IsOwnReply(0xF1) gives false beforehand, while IsOwnReply(0xF0) gives true. For a hash request the answers are reversed, and a foreign code such as 0x10 gives false for both kinds. OperationCmdCode is 0xF0 for the first request and 0xF1 for the second, the same values index 7 receives now, so the CRC is computed over unchanged command bytes.

A test should pin the property to index 7 of the packet from WriteParam for both operations, with the literal values 0xF0 and 0xF1 written out so that a slip in a constant is caught. It should also cover IsOwnReply with the matching code, the other operation's code and an unrelated one. One more case should confirm that ParsResetPassword still takes the hash path for a code that is neither of the two, since that leniency is what I am choosing to preserve. No caller has to change; the handlers can adopt the new members when it suits them.

@@ -37,7 +37,7 @@
             arrayData[5] = (byte)((ticks >> 24) & 0xFF);
             //------------
             arrayData[6] = 0x82; // команда 0x82 - исполнительный модуль
-            arrayData[7] = 0xF0; // команда - сбросить пароль с записью в будущем конфиг
+            arrayData[7] = OperationCmdCode; // команда - сбросить пароль с записью в будущем конфиг
                                  //------------
             int offSet = 8;
             // The 16 key bytes fill indexes 8 to 23, leaving offSet at 24, so the CRC (start 0,
@@ -62,16 +62,36 @@
             arrayData[5] = (byte)((ticks >> 24) & 0xFF);
             //------------
             arrayData[6] = 0x82; // команда 0x82 - исполнительный модуль
-            arrayData[7] = 0xF1; // команда - запросить хэш для сброса пароля
+            arrayData[7] = OperationCmdCode; // команда - запросить хэш для сброса пароля
                                  //------------
             arrayData[8] = PRINERAConfigConst.CRC_1wire(arrayData, 0, arrayData.Length-1);
             return arrayData;
         }
     }
+    // Command codes of the two operations, as they stand in index 7 of the packet.
+    private const byte CMD_RESET_PASSWORD = 0xF0;
+    private const byte CMD_GET_HASH = 0xF1;
+    // The command code that WriteParam sends for the operation of this request.
+    public byte OperationCmdCode
+    {
+        get
+        {
+            return _typeOperation == TypeOperationResetPassword.ResetPassword
+                ? CMD_RESET_PASSWORD
+                : CMD_GET_HASH;
+        }
+    }
+    // True when cmdCode of a reply is the code this request was sent with. ParsResetPassword
+    // decodes by cmdCode alone and does not compare it with the operation of the request, so a
+    // caller that may receive replies to other requests can ask here first.
+    public bool IsOwnReply(byte cmdCode)
+    {
+        return cmdCode == OperationCmdCode;
+    }
     public ResultResetPassword ParsResetPassword(byte cmdCode, IList<byte> buff, int startOffset)
     {
         // A 0xF0 reply is one status byte at startOffset; any other code is read as a hash reply.
-        if(cmdCode == 0xF0)
+        if(cmdCode == CMD_RESET_PASSWORD)
         {
             return new ResultResetPassword(TypeOperationResetPassword.ResetPassword, (ELoaderCmd)buff[startOffset]);
         }
